The wait for a device reply is fixed at 5000 ms, and rebinding to another port drops the limit, so a silent device can block the caller forever. Let callers choose the receive timeout per instance, and keep it in force after a rebind.

The wait lives in the private field Timeout, set to 0x1388, which is 5000 ms, and the class offers no way to change it. That is long for a quick probe of a nearby device and may be short for a slow link. NewBind has a related gap: it closes the current socket, creates a new Socket and binds it, but never gives it a timeout. A new Socket has a ReceiveTimeout of 0, which means no limit, so after a rebind a blocking receive waits until something arrives. Callers do rebind: the communication mode form and XCPSoftDev both use NewBind.

I want a public ReceiveTimeout property over the existing field, with NewBind applying that field to the socket it has just bound. A constructor parameter would not suit as well, because GBOXDev and TBOXDev create the object without arguments and the right wait may only be known later. Exposing the property without touching NewBind would be misleading, since the chosen value would vanish on the first rebind.

The setter hands the value to the socket first and stores it second. The framework refuses anything below -1, so setting -5 throws ArgumentOutOfRangeException and the field stays at 5000. Both 0 and -1 mean no limit, which keeps unlimited waiting available to anyone who wants it. The setter needs an open socket, and the property's comment should say so. The comment on Timeout also has to change, as 5000 becomes only the starting value.

Take NewBind(2600) on an instance nobody has configured: today the new socket has timeout 0, and afterwards it has 5000. That is the one difference existing callers notice. With ReceiveTimeout set to 800 beforehand, the rebound socket gets 800. A test should pin down both cases, the unchanged default of 5000, and that a rejected value leaves the previous one in place.

@@ -29,10 +29,29 @@
         private ErrCodeEnum MessageReceived;
         private byte[] RecvBytes;
         /// <summary>
-        /// 5000 ms blocking-receive timeout applied to the bound socket.
+        /// Blocking-receive timeout in milliseconds, 5000 unless changed through ReceiveTimeout;
+        /// applied to every socket this instance binds.
         /// </summary>
         private int Timeout = 0x1388;
         private object LockObject = new object();
+
+        /// <summary>
+        /// Longest wait for a reply in milliseconds; 0 or -1 waits without limit. Setting it needs
+        /// an open socket, and the value is kept across NewBind.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get
+            {
+                return this.Timeout;
+            }
+            set
+            {
+                // The socket throws on values below -1, so a rejected value is never stored.
+                this._UDP.Client.ReceiveTimeout = value;
+                this.Timeout = value;
+            }
+        }
 
         public UDPClass(int HostPort)
         {
@@ -183,6 +202,8 @@
                 this._UDP.Client.Close();
                 this._UDP.Client = new Socket(AddressFamily.Unspecified, SocketType.Dgram, ProtocolType.Udp);
                 this._UDP.Client.Bind(localEP);
+                // A new socket waits without limit, so the timeout has to be applied again.
+                this._UDP.Client.ReceiveTimeout = this.Timeout;
                 return true;
             }
             catch (SocketException)
